A bulk copy abort caused by a socket timeout is reported as code 10060 only when the socket error sits exactly one level below the exception passed in. Recognise the timeout at any depth, including the passed exception itself, with the timeout code and message, so callers can tell it from a general link failure.

BulkCopyAborted(Exception) starts from the COMMUNICATION_LINK_FAILURE text and GenericErrorCode, then looks for a SocketException to decide whether this is really a timeout. The search is a single cast of e.InnerException. That fits a stream error that directly holds the socket error, but any additional wrapper hides it, and so does passing the socket error with no wrapper at all.

Take an InvalidOperationException with message "Copy failed" that holds an IOException, which in turn holds a SocketException with native code 10060. Today the cast sees the IOException, se is null, and the result keeps the generic code 3113. With the whole chain searched, se is the socket error, so the code becomes 10060 and the message begins with "Copy failed". A bare SocketException with code 10060 also moves from 3113 to 10060, because the search begins at e. Code that branches on the error number will notice both shifts, which is the point.

I put the walk in a small private helper that returns the first SocketException or null, and leave the decision about the native code where it is. Testing e.InnerException.InnerException as well would only move the limit one level down. GetBaseException is tempting, but it returns only the innermost exception, so it would miss a socket error that had something beneath it. Returning the SocketException rather than a yes or no keeps the timeout rule in one place.

A null e still gives a null se, since the loop stops at once, so the separate null check is no longer needed. A socket error with another native code, such as 10054, still keeps the default message and code at any depth. Tests should pin the timeout at depth zero, one and two, a 10054 error two levels down, a chain with no socket error, and null. The depth-one case matters most, as it must give what it gives now.

@@ -43,6 +43,20 @@
 			PsqlException exception = new PsqlException(message, code, state, 0);
 			TraceLog.LogError(exception);
 			return exception;
+		}
+
+		/// <summary>
+		/// Returns the first SocketException among e and its chain of inner exceptions, or null
+		/// when there is none.
+		/// </summary>
+		private static SocketException FindSocketException(Exception e)
+		{
+			while (e != null && !(e is SocketException))
+			{
+				e = e.InnerException;
+			}
+
+			return e as SocketException;
 		}
 
 		internal static InvalidOperationException PrepareRequiresParamSize()
@@ -128,9 +142,9 @@
 		{
 			string msg = CaldevanStrings.COMMUNICATION_LINK_FAILURE;
 			int errcode = GenericErrorCode;
-			// A null e, or one whose inner exception is not a SocketException, keeps the default
+			// A null e, or one with no SocketException at any depth of its chain, keeps the default
 			// message and GenericErrorCode.
-			SocketException se = (e == null) ? null : e.InnerException as SocketException;
+			SocketException se = FindSocketException(e);
 
 			// Only a socket error whose native code equals SocketTimeoutErrorCode switches to that
 			// code and puts the outer exception's message in front.
